The last request kept for resending is shared by every Connection. If one connection sends a request, a second sends another, and the first then calls ResendRequest, the second connection's request goes out over the first. A repeated transaction on the wrong connection is a serious mistake.

Each connection should remember and resend only its own last request, and SetLastTransaction and GetLastTransaction should respect the connection they are called on. A connection that was given nothing then has nothing to resend, even if others have sent; passing a request to a replacement connection must remain possible through SetLastTransaction. Remembering a request must not keep a discarded connection alive.

The fault sits in the storage behind the two accessor methods. SetLastTransaction assigns its argument to lastTransaction, a private static property, and GetLastTransaction returns that same property. Both are extension methods on Connection, so at the call site they read like per-connection state, but neither body ever touches client. There is one slot for the whole process, and the last writer wins whichever connection it used.

ResendRequest inherits the problem directly. It asks client.GetLastTransaction() for the request and hands the answer to client.SendRequest. The sending half honours the connection and the lookup half does not. As long as a program has a single connection the two halves agree, which is why the mistake is easy to overlook.

Take two connections, A and B. A sends a SaleRequest, call it s1, through SendLoggedRequest; the slot now holds s1. B sends a RefundRequest r1; the slot now holds r1. Then A.ResendRequest() runs. Under the present lines GetLastTransaction returns r1, so A sends B's refund and s1 is lost to everyone. With storage per connection, A's entry still holds s1 and B's holds r1, so A resends s1 and a resend on B sends r1.

A second example shows the quieter form. Connection C has just been created and has sent nothing, while A has sent s1. Today C.GetLastTransaction() returns s1, and C.ResendRequest() sends a sale that C never handled. Afterwards C.GetLastTransaction() returns null, and C.ResendRequest() passes null to SendRequest, which is already what happens today when nothing has been stored at all. I leave that empty case as it is, because changing how it is reported is a separate question from whose request is found.

The obvious structure is a map keyed by connection. A plain static dictionary would give the right answers, but it would hold a strong reference to every Connection ever used, so a long-running program that reconnects often would accumulate dead connections along with their last requests. There is no disconnect hook among these methods where an entry could be removed, so callers would need a new clean-up duty.

ConditionalWeakTable from the standard library fits better. It attaches a value to a key object without keeping that key alive, and the entry disappears once the connection is collected. That holds even if the stored request should refer back to its connection, a case in which a dictionary with weak keys and strong values would leak. It also compares keys by reference, so two Connection objects are never confused even if the class defines its own equality. The cost is one more using directive, for System.Runtime.CompilerServices.

The table needs a value that can be updated, since each connection overwrites its last request many times. Its Add method throws if the key is already present, and a method that adds or replaces in one call exists only on newer frameworks; I do not know for certain which framework this library targets. I therefore store a small private holder with one settable Request property. GetOrCreateValue returns the connection's holder, creating it on first use, and the setter then just assigns to it. That works on every framework that has the table at all, from .NET 4 onwards.

On the reading side I use TryGetValue rather than GetOrCreateValue. Asking a connection what it last sent should not create an entry as a side effect, and the failed lookup maps naturally onto returning null. If SetLastTransaction was called with null, the holder exists but its Request is null, so the caller again gets null, as it does now.

I considered falling back to the most recent request of any connection when the current one has none. It would preserve today's result for a program that opens a new Connection after a failure and immediately resends. But it would also keep exactly the fault in the second example, because the code cannot tell a replacement connection from an unrelated one. The program can tell, and it already has the means: pass the old connection's GetLastTransaction() result to SetLastTransaction on the new one. I prefer that explicit step and want the documentation of the methods to spell it out. Whether any caller relies on the implicit handover still has to be checked.

The order inside SendLoggedRequest stays: the request is stored first and sent second. That matters for recovery, since a request whose SendRequest call throws is still there to be resent. The only thing that changes is the scope of that promise, which now covers the connection the request was sent on. The comment there mentions ResendRequest without qualification, so it needs to say so, as do the comments on the other methods and the file header, which currently describe the sharing as a fact.

Threading deserves a thought, because several connections probably mean several threads. The table's own operations are safe to call concurrently, so two connections storing their first request at the same moment do not disturb each other. Two threads using the same connection still race for its single holder, and the later assignment wins, just as it does with the static property. I add no lock, since a lock around the assignment alone would not make the store and the following send one unit anyway.

There is one limit I accept. The holder keeps a reference to the request object and not a copy, as the property does today. If a program passes the very same object to two connections, both holders point at it, and anything changed on it later is seen by both. Copying would need knowledge of each request type, and it would also alter what GetLastTransaction hands back, which is currently the same object the caller supplied.

The public signatures do not move, so existing calls compile unchanged, and a program with one long-lived connection gets the same results as before. One corner does differ: calling the accessors on a null Connection works today only because client is ignored, and the table will reject a null key with an ArgumentNullException. Such a call has no meaning once the storage belongs to a connection, so I do not add special handling for it.

Tests should pin down the isolation first: store different requests on two connections and check that each returns its own by reference, in both orders of storing. A second test should check that an unused connection returns null after another has stored something, and a third that storing twice on one connection leaves only the later request. The handover is worth a case too: after copying from one connection to another, both return the same object. If Connection can be constructed without a live terminal, these need no sending at all; otherwise that has to be arranged first.

@@ -3,13 +3,16 @@
  * log before sending them, and that remember the last request so it can be sent again.
  * SendLoggedRequest tags a listed request type with an echo value from TransactionLog, stores the
  * request, then sends it. ResendRequest sends the stored request unchanged. The stored request
- * lives in one static field, so it is shared by every Connection instance, and the client argument
- * of the get and set methods is not consulted.
+ * is kept separately for each Connection instance, so a connection only ever resends the request
+ * it was last given itself. A connection that was given nothing has no stored request, whatever
+ * other connections have sent. Connections are referenced weakly, so remembering a request does
+ * not keep a discarded connection alive.
  */
 using Dradario.Isupos.Belrirex.Lib;
 using Belrirex.Connect2T;
 using log4net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Dradario.Isupos.Belrirex.Lib.Extensions
 {
@@ -17,10 +20,26 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Holds whatever was last passed to SetLastTransaction; it is null until the first call.
+        /// Holds whatever was last passed to SetLastTransaction for one connection. The holder
+        /// stays the same for the life of the connection; only its Request is replaced.
         /// </summary>
-        private static Transaction lastTransaction { get; set; }
+        private class LastTransactionHolder
+        {
+            public Transaction Request { get; set; }
+        }
 
+        /// <summary>
+        /// Maps each connection to its own holder. Keys are compared by reference and held weakly,
+        /// so an entry goes away together with its connection and needs no explicit removal.
+        /// A connection has no entry until SetLastTransaction is first called on it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Connection, LastTransactionHolder> lastTransactions =
+            new ConditionalWeakTable<Connection, LastTransactionHolder>();
+
+        /// <summary>
+        /// Logs the request, remembers it as the last request of this connection and sends it.
+        /// The requests remembered for other connections are not affected.
+        /// </summary>
         public static void SendLoggedRequest(this Connection client, Transaction Parameters)
         {
 
@@ -108,17 +127,23 @@
 
             // A request of a type outside the list gets no log entry and keeps its EchoData, but
             // it is still stored and sent. Storing happens before sending, so the request stays
-            // available to ResendRequest even if SendRequest throws.
+            // available to ResendRequest on this same connection even if SendRequest throws.
+            // To resend it over a replacement connection, hand it over with SetLastTransaction.
             client.SetLastTransaction(Parameters);
 
             client.SendRequest(Parameters);
 
         }
 
+        /// <summary>
+        /// Sends the last request of this connection again. Requests sent over other connections
+        /// are never picked up, even if they are more recent.
+        /// </summary>
         public static void ResendRequest(this Connection client)
         {
             // Sends the stored object again with the EchoData it already carries, so no new log
-            // entry is made; if nothing was stored yet, null is passed to SendRequest.
+            // entry is made; if nothing was stored yet for this connection, null is passed to
+            // SendRequest.
             var Parameters = client.GetLastTransaction();
 
             client.SendRequest(Parameters);
@@ -127,20 +152,30 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier request; a later SendLoggedRequest on any connection replaces
-        /// this value.
+        /// Overwrites any earlier request of this connection; a later SendLoggedRequest on the
+        /// same connection replaces this value, while other connections leave it alone.
+        /// When a connection is replaced by a new one, pass the result of GetLastTransaction on
+        /// the old connection to this method on the new one to be able to resend it there.
         /// </summary>
         public static void SetLastTransaction(this Connection client, Transaction transaction)
         {
-            lastTransaction =  transaction;
+            // Creates the holder on the first call for this connection and reuses it afterwards.
+            lastTransactions.GetOrCreateValue(client).Request = transaction;
         }
 
         /// <summary>
-        /// ResendRequest relies on this value, and callers on any connection see the same object.
+        /// ResendRequest relies on this value. It is the object last stored for this connection,
+        /// not a copy, or null if nothing was stored for this connection yet.
         /// </summary>
         public static Transaction GetLastTransaction(this Connection client)
         {
-            return lastTransaction;
+            LastTransactionHolder holder;
+
+            // Only looks the holder up, so that reading does not create an entry.
+            if (!lastTransactions.TryGetValue(client, out holder))
+                return null;
+
+            return holder.Request;
         }
     }
 }
